A GOOSE stream's settings are taken in as plain values, so a configuration that cannot work passes silently and only shows up on the network. I want to be able to ask a published or subscribed message, or the whole publisher or subscriber, what is wrong with it and get a readable list. It should cover a bad or non-multicast destination MAC, VLAN and APPID values too large for the frame, a minimum send period above the maximum, missing control-block identification, and two messages addressing the same stream. Loading must keep accepting such files; nothing is rejected or corrected.

The GOOSE classes here are carriers of values. In the outgoing message's Load, minSendPeriod and maxSendPeriod are each read as an unsigned number with 0 as the fallback, and the comment above them says outright that no check relates one to the other. The fields around them, such as cbRef and confRev, are read the same way. Whatever the attribute holds, as long as it reads as a number, ends up in the object.

That is reasonable for a loader, but it leaves nobody holding the knowledge of what a GOOSE frame can carry. appId is a uint, while the APPID field on the wire is 16 bits. vlanId is a uint, while a VLAN tag has 12 bits for it, with 4095 reserved. The priority has three bits. The destination has to be a multicast MAC, yet dstMac is just a string. None of these limits is expressed by the types.

The tree model does not fill the gap in the part I know of. When it fills an outgoing message it assigns vlanId, vlanPriority and appId straight across, and it writes an empty string into cbRef when there is no control block. So a published message with no control block named is an ordinary outcome of building a configuration that is half finished, and nothing at this level can tell the user about it.

The first choice is where the knowledge goes. Throwing from Load is tempting because it is one place, but it would make existing files with a questionable value impossible to open, which is exactly when somebody wants to open and repair them. Clamping values is worse, since a saved file would then silently differ from what was loaded. I therefore want a question the caller can ask, FindGooseProblems, which returns a list of sentences and changes nothing in the object.

The second choice is between repeating the rules in each message class and sharing them. Incoming and outgoing messages have dstMac, useVlan, vlanId and appId in common, and the rules for those four are identical. I put them in an internal static class, CidGooseChecks, and leave in each message only what belongs to it. A common base class for the two messages would also work, but it would move public fields around for the sake of one method, and I do not want that much movement here.

For the MAC I do not know that every file uses the same separator, so NormalizeMac drops colons and dashes, trims, upper-cases and then demands twelve hex digits. It is lenient about where the separators stand, and that is acceptable, because the aim is to catch an address that cannot be read rather than to police its spelling. If the text is readable, the lowest bit of the first octet decides whether it is multicast. An address such as 00-0C-CD-01-00-01 is therefore reported as not multicast.

The VLAN rules apply only when useVlan is set. With the flag off, the tag is not meant to be used, and a leftover vlanId of 5000 is harmless, so reporting it would be noise. I also use 4094 as the upper limit rather than 4095, because the last value is reserved. Zero passes, since it means a priority-only tag and is also the default for an absent attribute in these classes.

The send periods need care because 0 stands for an absent attribute. A message with minSendPeriod 10 and no maximum would look like 10 over 0 under a naive comparison. The check therefore requires maxSendPeriod to be nonzero before it compares. Equal periods pass, since the comparison is strictly greater. A missing minimum passes as well, because 0 is never above anything. The comment in Load has to point to where the relation is now examined, while the two assignments under it keep their form.

The identification rule differs by direction. A published stream has to name its control block, so an empty cbRef is reported for CidGooseOutMsg. For a subscription I am more cautious: either gooseId or cbRef can probably serve to recognise the stream, so CidGooseInMsg complains only when both are empty. Whether the receiving side really manages with gooseId alone still has to be checked, and the milder rule is the safer one until then.

The containers add what no single message can know, which is that two of them collide. The publisher compares MAC, VLAN, APPID and networkInterface. I include the interface because sending the same stream on two ports can be deliberate redundancy. The subscriber has no interface number to use, so it compares the same address plus cbRef, which lets several control blocks share one MAC and APPID without being flagged. A message whose MAC cannot be read is left out of the comparison, since it already has its own problem and two broken addresses are not evidence of a collision.

Take an outgoing message with dstMac 01-0C-CD-01-00-01, useVlan on, vlanId 5000, vlanPriority 4, appId 70000, minSendPeriod 5000, maxSendPeriod 1000 and an empty cbRef. Today the object holds all of that and offers no opinion. With the new method it returns four entries in this order: vlanId above 4094, appId above 65535, minSendPeriod 5000 above maxSendPeriod 1000, and cbRef empty. The MAC and the priority raise nothing.

For the collision, take two published messages, one with 01-0C-CD-01-00-01 and the other with 01:0c:cd:01:00:01, both with appId 1, no VLAN and networkInterface 0. A plain string comparison would call them different. Here both give the key 010CCD010001/-/1/0, so the publisher's list contains "GooseOutMsg 2: addresses the same stream as GooseOutMsg 1". Numbering starts at 1 and follows the order of GooseOutMsgs, and every message's own problems carry the same prefix, so a reader can find the element in the file.

A freshly constructed message also has to survive the question, because the tree model creates one with a null element before filling it. In that state the strings may still be null, so NormalizeMac accepts null and the text checks use IsNullOrEmpty. Such an outgoing message reports an unreadable dstMac and an empty cbRef, which is a fair description of it. The containers read their message list once per call and give an empty result when there are no messages. I also leave isEnabled out of it, because a disabled publisher's settings are still worth repairing, and a caller that disagrees can test the flag itself.

Tests should pin the edges rather than the middle: vlanId 4094 against 4095, vlanPriority 7 against 8, appId 65535 against 65536, and the VLAN limits with useVlan off. Equal periods and a zero maximum should both stay quiet. For the containers, I would test the mixed-separator pair above, the same pair with different networkInterface values, which must not be reported, and two subscriptions that differ only in cbRef. One further test should load a bad value and confirm that the object still holds it after the question has been asked.

@@ -15,6 +15,77 @@
 
 namespace IEC61850.Cid
 {
+    /// <summary>
+    /// Rules for what a GOOSE frame can carry, shared by the messages and their containers. The
+    /// checks only describe problems; they never change or reject a value.
+    /// </summary>
+    internal static class CidGooseChecks
+    {
+        // APPID is a 16-bit field; VLAN ID has 12 bits with 4095 reserved; priority has 3 bits.
+        public const uint MaxAppId = 0xFFFF;
+        public const uint MaxVlanId = 4094;
+        public const uint MaxVlanPriority = 7;
+
+        /// <summary>
+        /// Returns the twelve hex digits in upper case without separators, or null if unreadable.
+        /// </summary>
+        private static string NormalizeMac(string mac)
+        {
+            if (mac == null) return null;
+            string digits = mac.Replace(":", "").Replace("-", "").Trim().ToUpperInvariant();
+            return digits.Length == 12 && digits.All(Uri.IsHexDigit) ? digits : null;
+        }
+
+        public static IEnumerable<string> AddressProblems(string dstMac, Boolean useVlan, uint vlanId, uint appId)
+        {
+            string mac = NormalizeMac(dstMac);
+            if (mac == null)
+                yield return string.Format("dstMac \"{0}\" is not a MAC address", dstMac);
+            else if ((Convert.ToByte(mac.Substring(0, 2), 16) & 1) == 0)
+                yield return string.Format("dstMac \"{0}\" is not a multicast address", dstMac);
+            if (useVlan && vlanId > MaxVlanId)
+                yield return string.Format("vlanId {0} is above {1}", vlanId, MaxVlanId);
+            if (appId > MaxAppId)
+                yield return string.Format("appId {0} is above {1}", appId, MaxAppId);
+        }
+
+        /// <summary>
+        /// Key that is equal for messages addressing the same stream within scope; null when the
+        /// MAC is unreadable, so that such messages are not compared.
+        /// </summary>
+        public static string StreamKey(string dstMac, Boolean useVlan, uint vlanId, uint appId, string scope)
+        {
+            string mac = NormalizeMac(dstMac);
+            if (mac == null) return null;
+            return string.Format("{0}/{1}/{2}/{3}", mac, useVlan ? vlanId.ToString() : "-", appId, scope);
+        }
+
+        /// <summary>
+        /// Gathers the problems of every message, prefixed with its 1-based position, and reports
+        /// each message whose key repeats that of an earlier one.
+        /// </summary>
+        public static List<string> Collect<T>(List<T> msgs, string element,
+            Func<T, List<string>> problemsOf, Func<T, string> keyOf)
+        {
+            var problems = new List<string>();
+            var firstWithKey = new Dictionary<string, int>();
+            for (int i = 0; i < msgs.Count; i++)
+            {
+                string title = element + " " + (i + 1);
+                problems.AddRange(problemsOf(msgs[i]).Select(p => title + ": " + p));
+
+                string key = keyOf(msgs[i]);
+                if (key == null) continue;
+                int first;
+                if (firstWithKey.TryGetValue(key, out first))
+                    problems.Add(string.Format("{0}: addresses the same stream as {1} {2}", title, element, first));
+                else
+                    firstWithKey.Add(key, i + 1);
+            }
+            return problems;
+        }
+    }
+
     #region GOOSE Input (входящие сообщения)
     /// <summary>
     /// One subscribed GOOSE stream: its destination MAC, VLAN and APPID settings, the GOOSE,
@@ -38,6 +109,17 @@
         /// returned list does not change the message's children.
         /// </summary>
         public List<CidGooseInMsgItem> items { get { return childs.OfType<CidGooseInMsgItem>().ToList(); } }
+
+        /// <summary>
+        /// Describes the settings that cannot work for a subscription; empty when none is found.
+        /// </summary>
+        public List<string> FindGooseProblems()
+        {
+            var problems = CidGooseChecks.AddressProblems(dstMac, useVlan, vlanId, appId).ToList();
+            if (string.IsNullOrEmpty(gooseId) && string.IsNullOrEmpty(cbRef))
+                problems.Add("neither gooseId nor cbRef is set");
+            return problems;
+        }
 
         public CidGooseInMsg(XmlElement xmlElement = null)
             : base(CidEnums.CidNodeTypes.GooseInMsg, xmlElement)
@@ -128,6 +210,22 @@
         public uint networkInterface;
         public Boolean useFixedLengthEncoding;
 
+        /// <summary>
+        /// Describes the settings that cannot work for a published stream; empty when none is found.
+        /// </summary>
+        public List<string> FindGooseProblems()
+        {
+            var problems = CidGooseChecks.AddressProblems(dstMac, useVlan, vlanId, appId).ToList();
+            if (useVlan && vlanPriority > CidGooseChecks.MaxVlanPriority)
+                problems.Add(string.Format("vlanPriority {0} is above {1}", vlanPriority, CidGooseChecks.MaxVlanPriority));
+            // A zero maximum means that the attribute is absent, so there is nothing to compare.
+            if (maxSendPeriod != 0 && minSendPeriod > maxSendPeriod)
+                problems.Add(string.Format("minSendPeriod {0} is above maxSendPeriod {1}", minSendPeriod, maxSendPeriod));
+            if (string.IsNullOrEmpty(cbRef))
+                problems.Add("cbRef is empty");
+            return problems;
+        }
+
         public CidGooseOutMsg(XmlElement xmlElement = null)
             : base(CidEnums.CidNodeTypes.GooseOutMsg, xmlElement)
         {
@@ -155,8 +253,8 @@
             cbRef = GetAttrValueOptional(el, () => cbRef, string.Empty);
             dataSetName = GetAttrValueOptional(el, () => dataSetName, string.Empty);
             confRev = GetAttrValueOptional(el, () => confRev, 0u);
-            // Both send periods are loaded and saved as plain numbers, with 0 when absent; no
-            // check here relates one to the other.
+            // Both send periods are loaded and saved as plain numbers, with 0 when absent. Any
+            // pair is accepted here; FindGooseProblems reports a minimum above the maximum.
             minSendPeriod = GetAttrValueOptional(el, () => minSendPeriod, 0u);
             maxSendPeriod = GetAttrValueOptional(el, () => maxSendPeriod, 0u);
             networkInterface = GetAttrValueOptional(el, () => networkInterface, 0u);
@@ -197,6 +295,16 @@
 
         public List<CidGooseOutMsg> GooseOutMsgs { get { return childs.OfType<CidGooseOutMsg>().ToList(); } }
 
+        /// <summary>
+        /// Problems of all outgoing messages, including streams repeated on one network interface.
+        /// The result does not depend on isEnabled.
+        /// </summary>
+        public List<string> FindGooseProblems()
+        {
+            return CidGooseChecks.Collect(GooseOutMsgs, "GooseOutMsg", m => m.FindGooseProblems(),
+                m => CidGooseChecks.StreamKey(m.dstMac, m.useVlan, m.vlanId, m.appId, m.networkInterface.ToString()));
+        }
+
         public CidGoosePublisher(XmlElement xmlElement = null)
             : base(CidEnums.CidNodeTypes.GoosePublisher, xmlElement)
         {
@@ -243,6 +351,16 @@
         /// </summary>
         public List<CidGooseInMsg> GooseInMsgs { get { return childs.OfType<CidGooseInMsg>().ToList(); } }
 
+        /// <summary>
+        /// Problems of all incoming messages, including repeated subscriptions to one control
+        /// block at the same address. The result does not depend on isEnabled.
+        /// </summary>
+        public List<string> FindGooseProblems()
+        {
+            return CidGooseChecks.Collect(GooseInMsgs, "GooseInMsg", m => m.FindGooseProblems(),
+                m => CidGooseChecks.StreamKey(m.dstMac, m.useVlan, m.vlanId, m.appId, m.cbRef));
+        }
+
         public CidGooseSubscriber(XmlElement xmlElement = null)
             : base(CidEnums.CidNodeTypes.GooseSubscriber, xmlElement)
         {
